The analytics parameters for each selected weapon and the damage payload used by clearCheat are created blank and then filled in over separate statements. Make each read as one complete value where it is declared, so its contents are obvious, with behaviour unchanged.

When a weapon is set up, the code puts the event name in a local that is used once, creates an empty dictionary, calls Add for "mode" and again for "weapon", and then sends the event. clearCheat has the same shape: it creates a blank DamageData, then sets damage to 0.5f and sender to this. Nothing is wrong at run time. The awkwardness is that both values exist half-built for a few statements, so a reader has to follow repeated param and dD prefixes to learn what they finally hold, and a later statement could easily slip in between.

C# initializers fit both spots, because every entry is known at the point of creation. For the dictionary I use the form with braced pairs, not indexer assignments. The braced form still goes through Add, so a repeated key would throw just as it does now instead of silently overwriting, and it also needs no newer language version. I pass "use_weapon" straight to CustomEvent, since the local only repeats what the call already says. A helper method for either value would be too much, as each is built in one spot only.

For a selected weapon named "Cannon", the present lines send "use_weapon" with mode set to gameID and weapon set to "Cannon". The new lines send the same name and the same two pairs, added in the same order. In clearCheat, dD carries damage 0.5f and this controller as sender both before and after.

The DamageData has to stay above the while loop, so that one instance is still shared by every pass and not created anew each time. The object initializer works whether DamageData is a class or a struct, so I need not depend on which it is. A test has little new to pin down; the useful checks are that an ally near the spawn area still loses 0.5 per pass and that the event keeps its two keys, because whoever reads the analytics probably relies on those exact strings.

@@ -98,11 +98,12 @@
         {
             availableWeapons[i] = Instantiate(MainData.weaponSelectedList[i].entity);
 
-            string eventName = "use_weapon";
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("mode", gameID);
-            param.Add("weapon", MainData.weaponSelectedList[i].name);
-            UnityEngine.Analytics.Analytics.CustomEvent(eventName, param);
+            Dictionary<string, object> param = new Dictionary<string, object>
+            {
+                { "mode", gameID },
+                { "weapon", MainData.weaponSelectedList[i].name }
+            };
+            UnityEngine.Analytics.Analytics.CustomEvent("use_weapon", param);
         }
         commonLibrary.bottomWeaponPanel.setWeapons(availableWeapons);
         switchWeapon(0);
@@ -121,9 +122,11 @@
     /// </summary>
     IEnumerator clearCheat()
     {
-        DamageData dD = new DamageData();
-        dD.damage = 0.5f;
-        dD.sender = this;
+        DamageData dD = new DamageData
+        {
+            damage = 0.5f,
+            sender = this
+        };
 
         while (true)
         {
